FarmType.fromString only recognises a farm type when the text matches the internal name letter for letter, apart from case. The class summary itself writes one of the types with hyphens, yet that spelling comes back as null, as does any name typed with a space, hyphen or underscore between its words. Please make parsing accept such spellings, including stray spaces at either end, so that a name copied from documentation or typed by hand resolves to the right type. Everything that parses today must keep parsing to the same type, text that matches no type must still give null, and ToString must keep its present output.

fromString walks AllInstances and compares each instance's name with the incoming text using OrdinalIgnoreCase. That forgives case and nothing else. The name behind VDIinaBox is the run-together "VDIinaBox", while the class summary writes the same type with hyphens. Someone who reads the summary and passes that spelling gets null, which is the same answer as for complete nonsense. The class therefore documents a form of its own value that it does not understand.

The cause is that one string serves two purposes. It is the fixed text that ToString returns, and it is also the only pattern the parser accepts. I don't want to touch the first use: other code may store or print that text, and Equals and GetHashCode both rest on name. So the tolerance belongs in a separate comparison key, derived from name and used by fromString alone.

I consider giving each constant a list of accepted aliases. That would cover the hyphenated form, but every spelling would have to be thought of in advance, and the next person adding a constant would have to remember to do the same. Changing the name to the hyphenated form is worse, because it alters the ToString result and makes the run-together spelling fail. Dropping a small set of separators from both sides is a single rule that covers all the constants, and it needs no extra data per type.

The set I settle on is space, hyphen and underscore. These are the usual ways to join words in a label, a document or a setting. I leave out dots, slashes and other punctuation, since text containing those is more likely to be something other than a farm type. Since a space is dropped wherever it stands, leading and trailing blanks are forgiven too, without a separate trim. Tabs and line breaks are not in the set and still prevent a match.

Take "App-Controller". Today it is compared with "AppController", the lengths differ, no instance matches and FirstOrDefault yields null. With the key, the input becomes "AppController" and the AppController instance comes back. For " vdi_in_a_box " the present comparison also gives null; the new key is "vdiinabox", which equals "VDIinaBox" when case is ignored, so the result is VDIinaBox. An input of "appcontroller" resolves to AppController both before and after.

Nothing that parses today can be lost: if two strings are equal ignoring case, they have the same separators in the same positions, so removing them leaves two strings that are still equal ignoring case. Null needs more care. At present it simply matches nothing, but enumerating its characters would throw, so fromString has to return null before it builds the key. Text made only of separators, such as "--", turns into an empty key, and no farm type has an empty key, so it still gives null.

Initialisation order is a trap here. The constants are static fields, and their constructor now has to compute the key, which reads the static array of separators. C# runs static field initialisers in textual order, so the array must stand above the constants; below them it would still be null when the first instance is built, and the type would fail to initialise. I put it at the top of the class and say why in its comment. Two comments also need widening: the one on AllInstances should warn that names may not differ merely by case or separators, because the first match would win, and the one in GetHashCode should mention separators next to case.

A test should pin down that every constant round-trips through ToString and fromString to the same reference, that hyphenated, spaced, underscored and padded spellings resolve in mixed case, and that null, the empty string, "--" and an unknown word give null. It should also assert that ToString on a value parsed from a hyphenated spelling still returns the fixed name. One thing remains to be checked: whether any caller relies on null to reject a separated spelling. That is probably not so, since such text can hardly mean anything else.

@@ -6,10 +6,23 @@
 	/// <summary>
 	/// Represents the type of a farm: XenApp, RalveVan, AppController or VDI-in-a-Box.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="fromString"/> accepts each name in any case, with or without hyphens, spaces and
+	/// underscores. <see cref="ToString"/> always gives the one fixed spelling.
+	/// </remarks>
 	public sealed class FarmType
 	{
+		/// <summary>
+		/// The characters that fromString ignores. Static fields are initialised in textual order and
+		/// the constructor needs this one, so it must stay above the FarmType constants.
+		/// </summary>
+		private static readonly char[] Separators = new[] {' ', '-', '_'};
+
 		/// <summary>The name of the FarmType value.</summary>
 		private readonly string name;
+
+		/// <summary>The name without any separators, as compared by fromString.</summary>
+		private readonly string parseKey;
 
 	    /// <summary>Constructor for a static farm type, such as one of the constants XenApp or RalveVan.
 		/// Note that this constructor is made private to prevent the creation of arbitrary farm types.
@@ -19,6 +32,7 @@
 		private FarmType(String name)
 		{
 			this.name = name;
+			this.parseKey = RemoveSeparators(name);
 		}
 
 		/// <summary>
@@ -37,25 +51,43 @@
 
 		/// <summary>
 		/// Used only by fromString; a new constant must be added here to be parseable.
+		/// Its name must differ from the others by more than case and separators.
 		/// </summary>
 		private static readonly FarmType[] AllInstances = new[] {XenApp, RalveVan, AppController, VDIinaBox};
 
 		/// <summary>
-		/// Convert the specified string to a FarmType (one of the pre-defined instances), ignoring case.
+		/// Convert the specified string to a FarmType (one of the pre-defined instances), ignoring case
+		/// and any hyphens, spaces or underscores.
 		/// </summary>
 		/// <param name="str">The string to be converted.</param>
 		/// <returns>The converted FarmType instance, or <c>null</c> if the string matches none of them.</returns>
 		public static FarmType fromString(String str)
 		{
 		    // A null str matches no instance, so the result is null rather than an exception.
-		    return AllInstances.FirstOrDefault(farmType => farmType.name.Equals(str, StringComparison.OrdinalIgnoreCase));
+		    if (str == null)
+		    {
+		        return null;
+		    }
+
+		    string key = RemoveSeparators(str);
+		    return AllInstances.FirstOrDefault(farmType => farmType.parseKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Get the specified text without the characters that fromString ignores.
+		/// </summary>
+		/// <param name="text">The text to be stripped; must not be null.</param>
+		/// <returns>The text with every separator removed, its case unchanged.</returns>
+		private static string RemoveSeparators(string text)
+		{
+			return new string(text.Where(c => !Separators.Contains(c)).ToArray());
 		}
 
 	    /// <inheritdoc />
         public override int GetHashCode()
         {
             // Consistent with Equals, which compares names case-sensitively, whereas fromString
-            // matches without regard to case.
+            // matches without regard to case or separators.
             return 53 * name.GetHashCode();
         }
 
